Audit events for a runbook process stored in Git print the ref exactly as it is held, so a fully qualified ref gives a message such as "on refs/heads/main". People reading the audit trail have to know Git's internal naming to see that this means a branch. The message should say in words whether the change was on a branch or a tag, followed by the short name, for example "on branch main". Refs that are neither should still appear exactly as they do today, and the rest of the sentence should not change.

ModifiedGitProcess builds its opening text by interpolating the runbook name and `runbookProcessGitId?.GitRef` straight into one string. Whatever text the ref carries is what lands in the audit message. That works for lookups, since the same GitRef goes into the RunbookGitId, but it is a poor thing to show a person. A fully qualified ref carries Git's namespace, and the audit reader has to translate it before the sentence makes sense.

Take a runbook called "Restart web" in a project called "Storefront", with a ref of `refs/heads/main`. The present lines give "Runbook process for Restart web on refs/heads/main in Storefront was changed". With the new wording it reads "Runbook process for Restart web on branch main in Storefront was changed". A ref of `refs/tags/v1.2` now gives "on refs/tags/v1.2" and will give "on tag v1.2". The kind of ref stays in the message as a word, so nothing is lost by dropping the prefix.

I could simply strip everything up to the last slash, but that is wrong for branches: `refs/heads/release/2024.1` would become "2024.1", which may not identify any branch at all. Removing only the known prefix keeps "release/2024.1" whole. Stripping the prefix without naming the kind is also tempting, since it is shorter, but a branch and a tag can share a name, and then two different refs would read the same in the audit trail. Naming the kind avoids that.

The translation belongs in the message only. The RunbookGitId used for the lookup must keep receiving the GitRef untouched, because shortening it there could change which runbook is found. So I leave that line alone and derive the display text afterwards, from the same interpolation that is used today. Turning the ref into text that way also means I assume nothing more about the type of GitRef than the existing line does. The null-conditional access goes away, since the line that builds the RunbookGitId already dereferences the same variable.

Anything that doesn't match one of the two prefixes comes back as it is. If the id holds a short name such as `main`, the message still says "on main", because I can't tell from that text whether it means a branch or a tag, and guessing in an audit record is worse than saying less. The same goes for a commit hash or a ref in some other namespace. The comparison is ordinal and case-sensitive, which fits how Git spells these namespaces and keeps the result independent of the server's culture.

There are two small edges. A value that is just `refs/heads/` with nothing after it would turn into "branch " followed by an empty name, so I require at least one character beyond the prefix and otherwise show the raw text. And the prefix comes off only once: a branch oddly named `refs/heads/x`, whose full ref is `refs/heads/refs/heads/x`, should read "branch refs/heads/x", because that really is its name. Edits to a process most likely land on a branch, so the tag case will probably be rare, but handling it costs one more condition and keeps the wording honest.

The rest of the sentence stays put: the " in " text, the project reference and " was changed" are appended after the ref as before, and the category and space are the same. The ref remains plain text and does not become a reference. What does change is the text itself, so anything that searches audit messages for a full `refs/heads/` string would stop matching new Git events; that is worth checking before release. Events already recorded probably keep their old wording, since the text is built when the event is raised.

A test should pin the whole message for a branch, for a branch whose name contains a slash, and for a tag, plus one unqualified name that must come through unchanged. It should also check that the runbook store is still asked for an id carrying the full ref, because shortening that by accident is the one mistake here that would do more than spoil the wording. The bare prefix is a cheap extra case.

@@ -3,7 +3,8 @@
  * project and then picks a path by the kind of process id. A Git id gives the project, ref and
  * slug used to find the runbook. Any other id looks the runbook up by the process's RunbookId.
  * Each path yields one Modified event in the process's space that names the runbook and the
- * project.
+ * project. The Git path also says where the change was made, naming a branch or tag in words
+ * instead of by its full ref.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 public class RunbookProcessEventContributor(IReadOnlyDocumentStore<Project, string> projectDocumentStore, IReadOnlyDocumentStore<Runbook, RunbookIdentifier> runbookDocumentStore)
     : DefaultEventContributor<RunbookProcess, RunbookProcessIdentifier>
 {
+    // The namespaces Git uses for fully qualified branch and tag refs.
+    const string BranchRefPrefix = "refs/heads/";
+    const string TagRefPrefix = "refs/tags/";
+
     public override async IAsyncEnumerable<EventBuilder> Modified(
         RunbookProcess? fromDocument,
         RunbookProcess toDocument,
@@ -41,6 +46,29 @@
         }
     }
 
+    // Turns a ref into the wording used in the audit message, such as "branch main" for
+    // "refs/heads/main". Only the leading namespace is removed, so a name that contains slashes
+    // stays whole. Any other ref is returned as it is, because its kind cannot be told from the text.
+    static string DescribeGitRef(string gitRef)
+    {
+        if (HasNameAfterPrefix(gitRef, BranchRefPrefix))
+        {
+            return $"branch {gitRef.Substring(BranchRefPrefix.Length)}";
+        }
+
+        if (HasNameAfterPrefix(gitRef, TagRefPrefix))
+        {
+            return $"tag {gitRef.Substring(TagRefPrefix.Length)}";
+        }
+
+        return gitRef;
+    }
+
+    static bool HasNameAfterPrefix(string gitRef, string prefix)
+    {
+        return gitRef.Length > prefix.Length && gitRef.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
     async Task<EventBuilder> ModifiedDatabaseProcess(RunbookProcess toDocument, Project project, CancellationToken cancellationToken)
     {
         var runbookDatabaseId = new RunbookDatabaseId(toDocument.RunbookId);
@@ -60,10 +88,12 @@
     {
         var runbookGitId = new RunbookGitId(runbookProcessGitId.ProjectId, runbookProcessGitId.GitRef, runbookProcessGitId.Slug);
         var runbook = await runbookDocumentStore.AsUserWithAllPermissions().GetAsync(runbookGitId, cancellationToken);
-        // Here the runbook name and Git ref are plain text in the message, and no extra related id
-        // is added.
+        // The lookup above needs the ref as stored; only the message uses the readable form.
+        var gitRefDescription = DescribeGitRef($"{runbookProcessGitId.GitRef}");
+        // Here the runbook name and the described Git ref are plain text in the message, and no
+        // extra related id is added.
         return Event.Build(EventCategory.Modified, toDocument.SpaceId)
-            .Append($"Runbook process for {runbook.Name} on {runbookProcessGitId?.GitRef}")
+            .Append($"Runbook process for {runbook.Name} on {gitRefDescription}")
             .Append(" in ")
             .AppendReference(project.Name, project.Id)
             .Append(" was changed");
